MachineGUID hands back a single string and says nothing about where it came from. An override, a value from either registry view and a lookup that finds nothing all look alike. In the last case the caller gets only the IMO number, or an empty string, and may take it for a real machine id. Let calling code ask which source the id comes from: the override, the 64-bit view, the 32-bit view, or nowhere. Support needs this to explain an unexpected id. The id itself must stay exactly as it is today in every case.

MachineGUID resolves a value in a fixed order. A non-empty Impersonate is returned as it stands. Otherwise the getter opens the 64-bit view of the local machine hive, looks for MachineGuid under the Cryptography key, and tries the 32-bit view only if the first gives nothing. Whatever it finds gets IMONumber appended. The order is sensible, but the getter knows which step succeeded and throws that knowledge away when it returns.

The loss matters most when nothing is found. The local starts as an empty string, both lookups can leave it that way, and the return expression then yields IMONumber alone. With IMONumber set to "1234567", a machine without the registry value reports "1234567" as its identity. With IMONumber at its default, the result is an empty string. Neither throws, and neither tells the caller that the GUID part is absent.

The override is hard to recognise from outside too. Impersonate is public, so a caller can compare it with the result, but that means every caller repeats part of the resolution order. For the two registry views there is no outside test at all, because both produce a GUID of the same form. The id goes out as a system id in the e-mail update code and is displayed in the about window, so knowing its origin is useful when one looks wrong.

I want a second read-only property beside MachineGUID that answers with an enum: None, Impersonate, Registry64 or Registry32. An enum suits this better than a string, since the set of answers is closed and follows the resolution steps one for one. I call the type MachineIdSource and the property MachineGUIDSource, which keeps the two from differing only in letter case.

The obvious shortcut is to have the MachineGUID getter record the last source in a static field. I reject that. The answer would be meaningless until someone had read the id, and it would go stale as soon as Impersonate was assigned. Computing the source on request means it always reflects the current state, at the price of a registry read for an answer that is rarely needed.

Changing the id to signal the missing case, for instance by throwing or by returning an empty string without the suffix, is also out. Callers use the string as an identity, and the comment beside the return says DecryptS63Bytes splits it back into its parts. Any difference in the text could reach stored or transmitted values, so the new information has to travel beside the id and never inside it.

The two properties must not drift apart, so the registry part of the order belongs in one place. FindRegistryMachineGuid tries the 64-bit view, then the 32-bit view, and hands back both the text and the source through an out parameter. MachineGUID uses the text and MachineGUIDSource uses the source. The override test stays in each property, because it is a single condition and the getter's existing structure around it can remain.

The two registry blocks in the getter do the same work with different variable names, so ReadMachineGuid takes the view as its argument and serves both. It returns an empty string when the key or the value is missing, which is what the present code ends up with in those cases. It also wraps both keys in using statements. The present blocks never close the keys they open, and with a second property reaching the same code it is reasonable to release them promptly.

Take a machine whose 64-bit view holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with IMONumber "1234567" and no override. Today MachineGUID gives the 36-character GUID followed by the seven digits, 43 characters in all. Under the new code the first read is non-empty, the 32-bit view is not touched, and the same 43 characters come back. MachineGUIDSource reports Registry64.

Now take the same IMONumber on a machine where neither view has the value. MachineGUID gives "1234567" today and still gives "1234567" afterwards, since an empty string is joined to the same suffix. The difference is that MachineGUIDSource says None, so a caller can tell a bare IMO number from a real id. If Impersonate is "test-machine", the id is "test-machine" both before and after, without a suffix, and the source is Impersonate.

An empty MachineGuid value in the 64-bit view needs care. The present code treats it like a missing one, because the fallback tests for null or empty, and FindRegistryMachineGuid applies the same test. The result is Registry32 if the other view supplies text and None if it does not. On a 32-bit Windows the platform serves a request for the 64-bit view from the only registry there is, so Registry64 there names the view that was asked for and says nothing about the operating system.

Exceptions keep their path. If the platform refuses access to the key, the error leaves the MachineGUID getter today, and it still will, because neither helper catches anything. The source property lets it through as well. Reporting None in that situation would be wrong, since None is meant to say that both views were read and held nothing. The getter's second look at Impersonate after the registry reads also stays, so an override assigned during the lookup still wins.

The two properties are separate reads, so code that fetches the id and then the source can see a mismatch if another thread assigns Impersonate in between. That is acceptable for a diagnostic question, and settings like these are probably assigned at startup or in tests. IMONumber plays no part in the source, and its comment should say so, because None together with a non-empty MachineGUID may otherwise look like a contradiction.

Tests can pin the override side without depending on the machine. Setting Impersonate to "test-machine" should give MachineIdSource.Impersonate, assigning through MachineGUID should do the same, and clearing it should give anything but Impersonate. With the override cleared, a test can also check that a source of None goes with an id equal to IMONumber, and that any other source goes with a longer id ending in it. Since this state is static, such tests belong in the existing collection that serialises use of Impersonate.

@@ -3,6 +3,7 @@
  * first IP-enabled adapter and the serial numbers of non-USB disk drives, and the registry
  * supplies MachineGuid. MachineGUID returns Impersonate when that is set; otherwise it reads the
  * registry through the 64-bit view, falls back to the 32-bit view, and appends IMONumber.
+ * MachineGUIDSource names the step of that order that supplies the value, or None if no step does.
  * Impersonate and IMONumber are static, so setting either one changes what every later MachineGUID
  * read returns. That includes the decryption key that S63ProtectionScheme builds from it.
  */
@@ -15,6 +16,21 @@
 
 namespace Drasavo.Data.ENC.OEMProcesses
 {
+    /// <summary>
+    /// Says where MachineInfo.MachineGUID takes its value from.
+    /// </summary>
+    public enum MachineIdSource
+    {
+        /// <summary>No override is set and neither registry view holds a MachineGuid.</summary>
+        None,
+        /// <summary>MachineInfo.Impersonate is set and is returned as is.</summary>
+        Impersonate,
+        /// <summary>The 64-bit registry view supplies the GUID.</summary>
+        Registry64,
+        /// <summary>The 64-bit view gives nothing and the 32-bit view supplies the GUID.</summary>
+        Registry32
+    }
+
     public static class MachineInfo
     {
         /// <summary>
@@ -80,52 +96,57 @@
         }
 
         /// <summary>
+        /// Reads MachineGuid from one registry view; returns an empty string when the key or the
+        /// value is missing there.
+        /// </summary>
+        private static string ReadMachineGuid(RegistryView view)
+        {
+            using (RegistryKey keyBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey keySub = keyBase.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+            {
+                object value = keySub == null ? null : keySub.GetValue("MachineGuid");
+                return value == null ? string.Empty : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Searches the 64-bit view and then the 32-bit view, and reports which one had the GUID;
+        /// the result is empty and the source None when neither has it.
+        /// </summary>
+        private static string FindRegistryMachineGuid(out MachineIdSource source)
+        {
+            string guid = ReadMachineGuid(RegistryView.Registry64);
+            if (!string.IsNullOrEmpty(guid))
+            {
+                source = MachineIdSource.Registry64;
+                return guid;
+            }
+
+            //If we didn't find the MachineGuid in the 64 bit registry, search the 32 bit version next
+            guid = ReadMachineGuid(RegistryView.Registry32);
+            source = string.IsNullOrEmpty(guid) ? MachineIdSource.None : MachineIdSource.Registry32;
+            return guid;
+        }
+
+        /// <summary>
         /// Resolution order is Impersonate, then the 64-bit registry view, then the 32-bit view;
-        /// the IMONumber suffix is added only in the registry case.
+        /// the IMONumber suffix is added only in the registry case. MachineGUIDSource tells which
+        /// of these applies.
         /// </summary>
         public static String MachineGUID
         {
             get
             {                
-                string MachineGuid = string.Empty;
-
                 // A non-empty Impersonate skips the registry entirely.
                 if (!String.IsNullOrEmpty(Impersonate))
                 {
                     return Impersonate;
                 }
 
-                //get 64 bit key
-                RegistryKey keyBase64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                if (keyBase64 != null)
-                {
-                    RegistryKey keySub64 = keyBase64.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-
-                    // The value is checked for null before ToString, so a missing MachineGuid
-                    // value leaves the result empty rather than throwing.
-                    if (keySub64 != null && keySub64.GetValue("MachineGuid") != null)
-                    {
-                        MachineGuid = keySub64.GetValue("MachineGuid").ToString();
-                    }
-                }
-
-                //If we didn't find the MachineGuid in the 64 bit registry, search the 32 bit version next
-                if (string.IsNullOrEmpty(MachineGuid))
-                {
-                    //get 32 bit key
-                    RegistryKey keyBase32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    // Reached only when the 64-bit view gave nothing, so a value found there is
-                    // never overwritten.
-                    if (keyBase32 != null)
-                    {
-                        RegistryKey keySub32 = keyBase32.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-
-                        if (keySub32 != null && keySub32.GetValue("MachineGuid") != null)
-                        {
-                            MachineGuid = keySub32.GetValue("MachineGuid").ToString();
-                        }
-                    }
-                }
+                // Only the text matters here; MachineGUIDSource reports the source.
+                MachineIdSource source;
+                string MachineGuid = FindRegistryMachineGuid(out source);
+
                 if (!String.IsNullOrEmpty(Impersonate))
                 {
                     return Impersonate;
@@ -133,12 +154,12 @@
 
                 // For example, a 36-character GUID plus IMONumber "1234567" gives a 43-character
                 // key, which DecryptS63Bytes splits back into the GUID and a suffix; if neither
-                // view has the value, only IMONumber is returned.
+                // view has the value, only IMONumber is returned and MachineGUIDSource is None.
                 return MachineGuid + IMONumber;
 
             }
             // Setting MachineGUID stores into Impersonate and so overrides the registry; setting
-            // null or empty restores the lookup.
+            // null or empty restores the lookup. MachineGUIDSource follows in both cases.
             set 
             {
                 Impersonate = value;
@@ -146,13 +167,33 @@
         }        
 
         /// <summary>
+        /// Tells which step of the resolution order supplies MachineGUID. It is worked out anew on
+        /// each read, so it always reflects the current Impersonate and registry.
+        /// </summary>
+        public static MachineIdSource MachineGUIDSource
+        {
+            get
+            {
+                // The same test as in MachineGUID, so both agree on when the override wins.
+                if (!String.IsNullOrEmpty(Impersonate))
+                {
+                    return MachineIdSource.Impersonate;
+                }
+
+                MachineIdSource source;
+                FindRegistryMachineGuid(out source);
+                return source;
+            }
+        }
+
+        /// <summary>
         /// Override returned as is by MachineGUID, with no IMONumber appended.
         /// </summary>
         public static string Impersonate { get; set; }
 
         /// <summary>
         /// Suffix appended to the registry GUID; it defaults to empty, so by default the bare GUID
-        /// is returned.
+        /// is returned. It has no influence on MachineGUIDSource.
         /// </summary>
         public static string IMONumber { get; set; } = string.Empty;        
     }
